The ranged enemies do not behave as ranged units. The enemy rows themselves say that non-chasing enemies attack from range, and `l`, `2`, `m`, `3`, `b` and `t` all have `isChasing` false and long attack ranges. Yet only the friendly shooters are flagged as ranged. These six enemies come out of the table with the ranged flag unset, so the program treats them as neither chasing nor shooting.

Every non-chasing enemy should be marked ranged, the way the friendly shooters are. The table's comments should state the rule, so a new enemy row does not repeat the mistake.

The unit table builds every entry through the `UnitInfo` constructor. The trailing comment names the columns: the last four flags are attack, buff, once and chasing. The constructor has no argument for being ranged. The file sets that flag afterwards with the small `Ranged` helper, which sets `_info.isRange = true` and returns the same object. The friendly shooters `F`, `Q`, `T`, `I`, `W` and the dictionary `!` are all wrapped in `Ranged(...)`, and each of them passes `false` for chasing.

The enemy rows go through a different helper, `Enemy`, which only stores the reward in `_info.money`. The comment above the enemy block sets the rule: isChasing enemies hit when their attack box meets the target, and the others attack from range. `e` and `1` pass chasing as `true` with an attack range of 0.3, so they are the melee kind. `l`, `2`, `m`, `3`, `b` and `t` pass chasing as `false`, with attack ranges from 2.5 up to 6 and sights of 8 or 10. They are clearly meant to shoot. None of them is wrapped in `Ranged`, so `isRange` stays at whatever `UnitInfo` defaults it to. That is almost certainly false, since the friendly rows would not need the wrapper otherwise.

Take `l` as an example. Today its entry has `attackRange` 5, chasing false and `isRange` false. A unit that does not chase and is not ranged has no way to close the distance and no way to fire across it. It probably just waits until something walks into its hit box, which defeats the 5 of range it was given. Once `l` is wrapped, the same entry carries `isRange` true. The range of 5, the sight of 8, the 3.0 second delay and the reward of 8 are all unchanged. The boss `t` works the same way: attack range 4, sight 10, chasing false, and today `isRange` false. After the fix only the ranged flag differs.

There are two ways to fix this. One is to let `Enemy` set `isRange` itself from the chasing flag, which would make the rule automatic. That would mean reading a `UnitInfo` field by a name this file never uses, and it would make `Enemy` do two jobs. The other is to wrap the six rows in `Ranged`, exactly as the friendly shooters are written. I take the second. It uses only helpers the file already has, keeps each row honest about what it is, and reads the same for friend and foe. The nesting I choose is `Enemy(Ranged(new UnitInfo(...)), money)`. That keeps the money as the last value on each row, where it is now, so the column of rewards still lines up. Both helpers return the object they were given, so the order of wrapping makes no difference to the result.

The risk of the explicit approach is that the next enemy row forgets the wrapper again. So I want the rule written where someone adding a row will read it. I extend the comment over the enemy block to say that the non-chasing ones are marked ranged like the friendly shooters. I also give `Ranged` and `Enemy` short summaries. The first says every non-chasing attacker, friend or enemy, needs `Ranged`. The second says `Enemy` only sets the reward and does not decide how the unit attacks. The file already documents `GetIndex` with a summary, so this matches its style.

Nothing else about the entries moves. Ids, letters, hit points, attack rolls, speeds, sizes, ranges, sights and delays are copied as they stand. The chasing enemies `e` and `1` stay untouched. The score table, upgrade table, money table and `GetIndex` are unrelated. Callers that read `unitTable[letter].attackRange` still get the same numbers. The game side copies an entry with `new UnitInfo(UnitInfoTable.unitTable[_letter])`. That copy constructor probably carries `isRange` over, as it must already do for the friendly shooters, so the new flag should reach the spawned enemy with no change elsewhere.

There are edge cases to think about. `m`, `3`, `b` and `t` move at speed 2, and `l` and `2` at speed 3. Being ranged does not change how far they see, only how they attack once a target is within `attackRange`. The enemy score table is keyed by letter and does not care about the flag. The score is added on death by both the ordinary unit and the tongue boss, so that stays as it is. The only visible change is in combat: these six enemies now shoot from their stated range instead of standing idle out of reach.

A test should walk every entry of `unitTable` and check that each unit with attack true and chasing false has `isRange` true. It should also check that each chasing unit has `isRange` false. That covers friendly and enemy letters alike and would catch a forgotten wrapper on the next row. More specifically, it should assert that `l` and `t` come back with `isRange` true and `money` 8 and 500, and that `e` and `1` keep `isRange` false. `P`, which does not attack, should also stay unranged.

@@ -26,14 +26,16 @@
         { '!', Ranged(new UnitInfo(11, '!', 100, 5, 10, 0, 3f, 1.5f, 5f, 7f, 0f, 3.0f, 0f, true, false, false, false)) },
 
         // 적 글자: isChasing enemies hit when their attack box meets the target, the others from range.
+        // The non-chasing ones are wrapped in Ranged like the friendly shooters; without it they neither
+        // chase nor fire.
         { 'e', Enemy(new UnitInfo(20, 'e', 12,   1,  3, 0, 3f, 1f,   0.3f, 7f,  0f, 2.0f, 0f, true, false, false, true), 5) },
         { '1', Enemy(new UnitInfo(21, '1', 45,   4,  7, 0, 3f, 1.2f, 0.3f, 7f,  0f, 1.5f, 0f, true, false, false, true), 10) },
-        { 'l', Enemy(new UnitInfo(22, 'l', 12,   2,  3, 0, 3f, 1f,   5f,   8f,  0f, 3.0f, 0f, true, false, false, false), 8) },
-        { '2', Enemy(new UnitInfo(23, '2', 40,   5,  8, 0, 3f, 1.2f, 6f,   8f,  0f, 2.5f, 0f, true, false, false, false), 15) },
-        { 'm', Enemy(new UnitInfo(24, 'm', 150,  8, 12, 0, 2f, 2f,   2.5f, 8f,  0f, 3.0f, 0f, true, false, false, false), 50) },
-        { '3', Enemy(new UnitInfo(25, '3', 300, 12, 18, 0, 2f, 2.5f, 3f,   8f,  0f, 3.0f, 0f, true, false, false, false), 100) },
-        { 'b', Enemy(new UnitInfo(26, 'b', 800, 15, 25, 0, 2f, 3f,   4f,   10f, 0f, 3.0f, 0f, true, false, false, false), 300) },
-        { 't', Enemy(new UnitInfo(27, 't', 1500, 20, 30, 0, 2f, 4f,  4f,   10f, 0f, 3.0f, 0f, true, false, false, false), 500) },
+        { 'l', Enemy(Ranged(new UnitInfo(22, 'l', 12,   2,  3, 0, 3f, 1f,   5f,   8f,  0f, 3.0f, 0f, true, false, false, false)), 8) },
+        { '2', Enemy(Ranged(new UnitInfo(23, '2', 40,   5,  8, 0, 3f, 1.2f, 6f,   8f,  0f, 2.5f, 0f, true, false, false, false)), 15) },
+        { 'm', Enemy(Ranged(new UnitInfo(24, 'm', 150,  8, 12, 0, 2f, 2f,   2.5f, 8f,  0f, 3.0f, 0f, true, false, false, false)), 50) },
+        { '3', Enemy(Ranged(new UnitInfo(25, '3', 300, 12, 18, 0, 2f, 2.5f, 3f,   8f,  0f, 3.0f, 0f, true, false, false, false)), 100) },
+        { 'b', Enemy(Ranged(new UnitInfo(26, 'b', 800, 15, 25, 0, 2f, 3f,   4f,   10f, 0f, 3.0f, 0f, true, false, false, false)), 300) },
+        { 't', Enemy(Ranged(new UnitInfo(27, 't', 1500, 20, 30, 0, 2f, 4f,  4f,   10f, 0f, 3.0f, 0f, true, false, false, false)), 500) },
     };
 
     // Highest upgrade level of each letter that can be upgraded; 'A' is bought, not upgraded.
@@ -70,12 +72,20 @@
         return alphabetList.IndexOf(_letter);
     }
 
+    /// <summary>
+    /// Marks a unit that fires from its attack range instead of walking up to the target. Every
+    /// attacker that passes chasing as false, friend or enemy, needs it.
+    /// </summary>
     static UnitInfo Ranged(UnitInfo _info)
     {
         _info.isRange = true;
         return _info;
     }
 
+    /// <summary>
+    /// Sets the reward of an enemy letter. It does not decide how the enemy attacks: a non-chasing
+    /// enemy must still be wrapped in Ranged.
+    /// </summary>
     static UnitInfo Enemy(UnitInfo _info, int _money)
     {
         _info.money = _money;
